The zone C test snapshot is harder to read than its job warrants: Clone's summary speaks of "every other property" without saying which is left out, and a single construction and two do-nothing methods take up needless structure. Make it plainer, with behaviour and signatures unchanged.

Clone does exactly one thing: it constructs a ZoneCLegoViewModelAutoTests from the values zoneC holds at that moment and returns it as IZoneCLegoViewModelAutoTests. Around that one expression sit a block body, a return statement and an empty constructor argument list, none of which carries information. ManualUpdate and SendAction have the same trouble on a smaller scale: each spreads an empty body over two lines, which can look like unfinished code although the summaries say that doing nothing is intended. The wording on Clone is the more real problem. "Every other property" only makes sense to someone who already knows the exception, and that exception is OrdersCount.

An expression body suits Clone because the method is already a single expression, and the initializer can stay at its present indentation, so the list of copied properties is untouched. I considered taking the copying into a constructor that accepts zoneC, but the type is also used as the target of a TypeMappingConverter, which probably needs the parameterless constructor, and it would only move the same list elsewhere. I also considered having Clone fill in OrdersCount. That would change what the method offers, and the diagnostics control already sets that property on the returned snapshot, so stating the exception in the summary is enough.

Results stay as they are. With ColumnNotShown at 2 and WorkStatusVisible true on zoneC, the block form returns a snapshot holding 2 and true, and the expression form returns the same. If zoneC later moves ColumnNotShown to 3, the snapshot still says 2 either way. Calling SendAction with status true does nothing before and nothing after, and ManualUpdate ignores its window in both forms. A null zoneC still fails on the first property read.

No caller has to change, since names, parameters and return types are the same. A test worth having would clone a source, alter the source, call both do-nothing methods, and check that the snapshot keeps its first values and that OrdersCount stays at 0 until it is set.

@@ -59,12 +59,11 @@
         public bool WorkStatusVisible { get; set; }
 
         /// <summary>
-        /// Copies every other property at call time, so later changes on zoneC do not reach the
-        /// snapshot.
+        /// Copies every property except OrdersCount at call time, so later changes on zoneC do not
+        /// reach the snapshot.
         /// </summary>
-        public static IZoneCLegoViewModelAutoTests Clone(IZoneCLegoViewModel zoneC)
-        {
-            return new ZoneCLegoViewModelAutoTests()
+        public static IZoneCLegoViewModelAutoTests Clone(IZoneCLegoViewModel zoneC) =>
+            new ZoneCLegoViewModelAutoTests
             {
                 ColumnNotShown = zoneC.ColumnNotShown,
                 CurrentAverage = zoneC.CurrentAverage,
@@ -87,21 +86,16 @@
                 WorkStatus = zoneC.WorkStatus,
                 WorkStatusVisible = zoneC.WorkStatusVisible
             };
-        }
 
         /// <summary>
         /// Ignores window, so an update call leaves the snapshot unchanged.
         /// </summary>
-        public void ManualUpdate(IWindowInfoBase window)
-        {
-        }
+        public void ManualUpdate(IWindowInfoBase window) { }
 
         /// <summary>
         /// Sends nothing; unlike ZoneCLegoViewModel.SendAction it holds no agent to forward the
         /// status to.
         /// </summary>
-        public void SendAction(IdOperations action, bool status)
-        {
-        }
+        public void SendAction(IdOperations action, bool status) { }
     }
 }
